Loading a dictionary entry from an HsbMap can fail halfway, for example when the new name is already taken or two property sets share a name. The exception is right, but the entry is left as a mixture: new handle and host id, perhaps a new name and unit system, and property sets partly gone. Converting to another unit system has the same weakness, and can leave an entry claiming units its values are not in. A refused load or conversion should leave the entry's own data as it was, with the same exceptions, and successful ones should behave as today.

LoadDictionaryObjectFromMap writes straight into the live object while it is still finding out whether the map is acceptable. Handle and HostId are assigned first, then Name, whose setter may throw, then IsInUse and UnitSystem. After that each list is cleared and refilled, and the refill of the property sets may throw as well. Every throw therefore leaves behind whatever was assigned before it.

The exceptions themselves are sensible. A taken name and a repeated property set name are both things a caller should hear about. What is wrong is that a caller who catches the ArgumentException and carries on holds an object that matches neither its former state nor the map. The worst loss is in the property sets, because Clear runs before the first new set has been accepted.

Take an entry named "A" with one property set "Finish", and a map with EntryName "B" whose "PropSet[]" holds "Wall" and then "WALL". The tables compare with OrdinalIgnoreCase, so the second set is a duplicate. Today the object ends up named "B", with the handle, host id and unit system of the map, "Finish" gone, and "Wall" as its only set. With the new code the same exception arrives, and the object is still "A" with "Finish" and its former handle and units.

A second input stops earlier. The map says EntryName "C", and NameExists answers true for "C". At present Handle and HostId have already been overwritten when the Name setter throws, so the entry called "A" now carries the handle of a different entry. That could be worse than the first case, since a later update may address the wrong object. In the new order the name is checked while the handle is still only a local variable, and nothing on the object has moved.

The approach I choose is to read first and assign last. The handle, host id, name and in-use flag go into locals, the two lists are built in fresh dictionaries, and only when all of that has succeeded are the members set. I assume the setters of Handle, HostId and UnitSystem are plain assignments that do not fail; that is probably so, but it is worth a glance at the base class.

The obvious alternative is to keep the loading code as it is, remember the old values and put them back in a catch block. That is shorter, but it means the live object passes through the bad states and relies on the restore list being complete. Reading ahead needs no restore at all for a load, because a refusal happens before there is anything to undo. I prefer that for the path that every load goes through.

Building the lists separately means the code that fills them must accept a target table. AddPropertySet and SetSubMapX both write to the fields, so I move their bodies into private static helpers that take the dictionary, and let the existing methods pass the live field. Their signatures stay the same, and so do the skipping of unnamed property sets, the duplicate check with its text, and the renaming of a MapX whose own name differs from the key. The fields lose readonly, because the load now swaps in a finished table instead of clearing the old one.

The name needs similar care. Loading should go through the same check as a rename, but without assigning yet. I take the comparison with the current name and the NameExists question out of the setter into EnsureNameIsFree, which both the setter and the load call. Setting the current name again still asks nobody and throws nothing. At the end the load writes the name field directly, so NameExists is consulted at most once per load, as it is now.

The rule that a missing list key keeps the current list has to survive. Each local table therefore starts as a reference to the object's present dictionary and is replaced by a new one only if the map contains "MapX[]" or "PropSet[]". With neither key present, the assignment at the end puts the same dictionary back. A key with an empty list still produces an empty table, which is what clearing gives today.

I also keep the order of the checks: handle, host id, name, flag, MapX, property sets. If a map has both a taken name and duplicate sets, the name is still the complaint that surfaces. Two MapX entries with the same name still end with the later one winning, since the helper assigns by key rather than refusing.

Convert needs its own treatment. It sets UnitSystem to the target before calling FromMap, so a refused reload would leave the old numbers under the new unit label even with a safe load. Given values of 100 in millimetres and a conversion to inches that is refused, the object would hold 100 and claim inches. A duplicate could arise here if someone still holds a stored map and renames it to match another; I expect that is possible, though it needs checking.

Simply moving the UnitSystem assignment after FromMap is tempting, but FromMap is overridden in several derived classes, Block and CollectionDefinition among them, and one of those may read UnitSystem while it loads. I leave the early assignment in place and instead remember the unit system and both tables, restoring the three if FromMap throws. Restoring the tables too matters when the base part has loaded and a derived part then fails: putting back only the unit would mislabel converted sets. The handle, name, host id and flag should come back unchanged from the object's own map, so they need no copy.

This restore depends on the old tables still holding unconverted maps. The map that Convert works on comes from ToMap, which probably writes clones of the stored maps, and the conversion then never touches the originals; I want to confirm that before relying on it. What I cannot cover from here is data that a derived class keeps for itself. If its FromMap has already changed its own fields when it throws, those stay changed, just as they do at present, and the same holds for a derived load that fails after the base part succeeds.

Tests should pin the refusals first. One loads a map with "Wall" and "WALL" and asserts that the ArgumentException comes and that name, handle, host id, in-use flag, units, property sets and MapX are all as before. One does the same with a NameExists that returns true. A third uses a small subclass whose FromMap throws after calling the base, and checks that Convert leaves units and sets unconverted. Alongside those, a successful load, a load without "PropSet[]" and a successful conversion should give exactly what they give now.

@@ -23,8 +23,8 @@
         /// <summary>
         /// Keys compare ignoring case, so "Wall" and "WALL" are the same property set.
         /// </summary>
-        private readonly Dictionary<string, HsbMap> propertySets = new Dictionary<string, HsbMap>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, HsbMap> applicationMaps = new Dictionary<string, HsbMap>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, HsbMap> propertySets = new Dictionary<string, HsbMap>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, HsbMap> applicationMaps = new Dictionary<string, HsbMap>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Loads a DictionaryObject from an HsbMap
@@ -36,10 +36,18 @@
         }
 
         /// <summary>
-        /// Used while loading. An unnamed map is skipped silently, and a second set with the same
+        /// Attaches a property set. An unnamed map is skipped silently, and a second set with the same
         /// name throws instead of replacing the first.
         /// </summary>
         internal void AddPropertySet(HsbMap propertySetMap)
+        {
+            AddPropertySet(propertySets, propertySetMap);
+        }
+
+        /// <summary>
+        /// While loading, the target is a table that is not yet part of the object.
+        /// </summary>
+        private static void AddPropertySet(Dictionary<string, HsbMap> target, HsbMap propertySetMap)
         {
             string sName = propertySetMap.GetMapName();
             if (sName == string.Empty)
@@ -48,12 +56,12 @@
             }
 
             // Don't allow duplicates
-            if (propertySets.ContainsKey(sName))
+            if (target.ContainsKey(sName))
             {
                 throw new ArgumentException("The property set is already attached to this Entity.");
             }
 
-            propertySets[sName] = propertySetMap;
+            target[sName] = propertySetMap;
         }
 
         ///<summary>
@@ -69,8 +77,9 @@
         }
 
         /// <summary>
-        /// A null map or object leaves everything unchanged. Each list is cleared only when the map
-        /// has the matching key, so a map without "PropSet[]" keeps the current property sets.
+        /// A null map or object leaves everything unchanged, and so does a map that is refused: it is
+        /// read and checked completely before the first member is assigned. Each list is replaced only
+        /// when the map has the matching key, so a map without "PropSet[]" keeps the current property sets.
         /// </summary>
         private static void LoadDictionaryObjectFromMap(HsbMap objectMap, DictionaryObject dictObject)
         {
@@ -79,31 +88,42 @@
                 return;
             }
 
-            dictObject.Handle = new Handle(objectMap.GetHandle("Handle"));
-            dictObject.HostId = objectMap.Get("HostId", "");
-            // Assigning through the Name property runs the NameExists check, so a load can throw
+            Handle handle = new Handle(objectMap.GetHandle("Handle"));
+            string hostId = objectMap.Get("HostId", "");
+            // The name passes the same NameExists check as a rename, so a load can throw
             // if another entry already has this name.
-            dictObject.Name = objectMap.GetString("EntryName");
-            dictObject.IsInUse = objectMap.Get("bIsInUse", false);
-            dictObject.UnitSystem = objectMap.UnitSystem;
-
+            string entryName = objectMap.GetString("EntryName");
+            dictObject.EnsureNameIsFree(entryName);
+            bool isInUse = objectMap.Get("bIsInUse", false);
+
+            Dictionary<string, HsbMap> loadedMaps = dictObject.applicationMaps;
             if (objectMap.ContainsKey("MapX[]"))
             {
-                dictObject.applicationMaps.Clear();
+                loadedMaps = new Dictionary<string, HsbMap>(StringComparer.OrdinalIgnoreCase);
                 foreach (HsbMap subMap in objectMap.GetMap("MapX[]").GetEntries<HsbMap>("MapX"))
                 {
-                    dictObject.SetSubMapX(subMap.GetMapName(), subMap);
+                    StoreSubMapX(loadedMaps, subMap.GetMapName(), subMap);
                 }
             }
 
+            Dictionary<string, HsbMap> loadedSets = dictObject.propertySets;
             if (objectMap.ContainsKey("PropSet[]"))
             {
-                dictObject.propertySets.Clear();
+                loadedSets = new Dictionary<string, HsbMap>(StringComparer.OrdinalIgnoreCase);
                 foreach (HsbMap propertySet in objectMap.GetMap("PropSet[]").GetEntries<HsbMap>("PropSet"))
                 {
-                    dictObject.AddPropertySet(propertySet);
+                    AddPropertySet(loadedSets, propertySet);
                 }
             }
+
+            // The map is accepted, so the object can take over all values together.
+            dictObject.Handle = handle;
+            dictObject.HostId = hostId;
+            dictObject.name = entryName;
+            dictObject.IsInUse = isInUse;
+            dictObject.UnitSystem = objectMap.UnitSystem;
+            dictObject.applicationMaps = loadedMaps;
+            dictObject.propertySets = loadedSets;
         }
 
         /// <summary>
@@ -120,13 +140,21 @@
             get { return name; }
             set
             {
-                if (name == value) return;
-                if (NameExists != null && NameExists(value))
-                {
-                    throw new ArgumentException(
-                        "An entry with the same name already exists in the Dictionary.", "item");
-                }
+                EnsureNameIsFree(value);
                 name = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if another entry in the owning collection has this name. The current name always passes.
+        /// </summary>
+        private void EnsureNameIsFree(string value)
+        {
+            if (name == value) return;
+            if (NameExists != null && NameExists(value))
+            {
+                throw new ArgumentException(
+                    "An entry with the same name already exists in the Dictionary.", "item");
             }
         }
 
@@ -266,6 +294,11 @@
         /// <param name="subMap">The <see cref="HsbMap"/> object representing the MapX based on the given key</param>
         public void SetSubMapX(string key, HsbMap subMap)
         {
+            StoreSubMapX(applicationMaps, key, subMap);
+        }
+
+        private static void StoreSubMapX(Dictionary<string, HsbMap> target, string key, HsbMap subMap)
+        {
             var mapName = subMap.GetMapName();
             // The key wins: a map whose own name differs from the key, ignoring case, is renamed
             // to the key.
@@ -273,7 +306,7 @@
             {
                 subMap.SetMapName(key);
             }
-            applicationMaps[key.ToUpper()] = subMap;
+            target[key.ToUpper()] = subMap;
         }
 
         /// <summary>
@@ -328,15 +361,30 @@
         /// <summary>
         /// The conversion is done by saving to a map, converting the map, then reloading. This
         /// means every value stored in the map, including property sets and MapX, is converted.
+        /// If the reload throws, the unit system, property sets and MapX are put back unconverted.
         /// </summary>
         public override void Convert(UnitSystem toUnitSystem)
         {
             HsbMap map = this.ToMap();
             map.Convert(toUnitSystem);
+            UnitSystem oldUnitSystem = this.UnitSystem;
+            Dictionary<string, HsbMap> oldSets = propertySets;
+            Dictionary<string, HsbMap> oldMaps = applicationMaps;
             // The unit system is set before reloading, although FromMap then takes the unit system
             // from the map.
             this.UnitSystem = toUnitSystem;
-            this.FromMap(map);
+            try
+            {
+                this.FromMap(map);
+            }
+            catch
+            {
+                // The three go back together, so the values always match the unit system.
+                this.UnitSystem = oldUnitSystem;
+                propertySets = oldSets;
+                applicationMaps = oldMaps;
+                throw;
+            }
         }
 
         public virtual object Clone()
